The catalogue test checks that clearing the cache makes the next request for the main catalogue load again, but that is all it checks about clearing. Nothing shows that the four other catalogues (expired symbols, spot, funda and funda properties) are dropped too. Nothing shows that a cleared catalogue comes back as a fresh object rather than the old one, or that the reloaded data matches what was first served. A clear that silently kept some catalogues, or handed back stale objects, would pass today. The tests should cover a full clear of every catalogue.

The catalogue test builds a MetadataRequester on the admin rig's settings and connection holder. It counts every LoadingMetadataStarted event in a local counter. It asks for all five catalogues, the main one more than once, and expects exactly five loads. Then it calls ClearCache, asks for the main catalogue once more and expects six loads. That final step only shows that GetMetadata starts a new load after a clear. It does not show that the result differs from the cached object, and it says nothing about the other four catalogues.

The gap matters because ClearCache is the one way a user of the requester can force fresh catalogues. It probably works by dropping several cached fields. If one of them were missed, say the expired-symbol list or the funda properties, the current test would still count six and pass. The same holds if a clear reset only the counter side of things and returned the old object. Each catalogue has its own getter, and each could be cached on its own, so each needs its own check.

I want two things. First, a small sharpening of the existing test. Before clearing, I keep the cached main catalogue. After clearing, I assert that the next GetMetadata gives a different object, while the count of six stays as it is. The comment above the six gets "and it gives a new object" so it stays accurate. No existing check is dropped or loosened: the count of six still holds, and the NotSame check wraps the same GetMetadata call that already ran there.

Second, a new test aimed at the full clear. A fresh requester with its own counter loads all five catalogues, then loads them again. The second round must give the same five objects by reference, with the count still at five. After ClearCache, a third round must raise the count to exactly ten, and every object must be a new reference. Finally, the reloaded catalogues must hold the same content the first test expects: the three symbols, the one expired symbol NPBLDEC-26, the two source IDs of 10, the two product codes and the three property names. Those reads go through the getters again, so a last assertion of ten confirms they were served from the new cache and did not trigger an eleventh load.

To avoid writing the five getter calls three times, I add a private static helper. It asks for every catalogue in a fixed order and returns the results as an object array. The fixed order lets me compare round against round by index with Assert.Same and Assert.NotSame in a short loop. I considered Assert.Equal on the two arrays instead. That compares elements with Equals, and if the catalogue types override Equals it would pass for distinct but equal objects, which is exactly what the test must tell apart. Reference checks are the honest tool here. The helper returns object because the five getters return different types and only identity matters for that part.

I leave the existing test's own sequence alone rather than folding the new checks into it. It documents something slightly different: that asking repeatedly, in mixed order, still costs one load per catalogue, and that a clear followed by a single request costs one load. The new test documents the full round trip. Keeping both makes a failure point at the right behaviour.

There are a few edge cases. Both tests use a fresh MetadataRequester with its own event handler, so the counts are per instance and do not depend on test order within the shared server collection, even though the admin holder is shared. ClearCache is called with everything loaded, which is the normal case. I do not assert anything about clearing an empty cache, because whether ClearCache itself starts a load is not something these tests pin down and probably should not be guessed at. I also avoid reading anything from the event arguments, since the tests so far use the event only as a counter.

Take the main catalogue as an example. Today, GetMetadata, then ClearCache, then GetMetadata yields loads going from five to six, and the second object is never compared with the first. With the new lines, the same sequence still yields six. Assert.NotSame also fails if the second call returned the earlier reference. For the spot catalogue in the new test, the first round gives one load and an object whose elements carry SourceIDs 10 and 10. The cached round gives the same reference with no load. After the clear, the count must rise so that all three rounds together reach ten, and GetSpotMetadata must give a new reference whose SourceIDs are again 10 and 10. If ClearCache skipped the spot catalogue, the count would stop at nine and the reference check for index two would fail.

The header comment describes what each group of tests relies on. I extend it with a clause saying the catalogue tests count load starts to tell cached answers from fresh loads, so a reader knows why the counter is there.

The behaviour the new test pins down comes down to four things. One load per catalogue per cache lifetime. Identity preserved while cached. New identity after a clear for every catalogue, not just the main one. Identical content from the server after reload. Together these cover what a caller of ClearCache relies on. No production code, protocol or fixture changes; only the test file grows.

@@ -1,7 +1,8 @@
 /*
  * Tests login, roles, version and catalogue loading against the shared server. The login test
  * builds its own rig with four queued answers and traces which request each answer serves. The
- * other tests reuse the admin rig's settings and connection holder with new requesters.
+ * other tests reuse the admin rig's settings and connection holder with new requesters; the
+ * catalogue tests count load starts to tell cached answers from fresh loads.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,60 @@
             // One load for each of the five catalogues, however often each one was asked for.
             Assert.Equal(5, loads);
 
+            var cached = metadata.GetMetadata();
             metadata.ClearCache();
-            metadata.GetMetadata();
-            // Clearing the cache makes the next call load again, so five loads become six.
+            // Clearing the cache makes the next call load again, so five loads become six, and it gives a new object.
+            Assert.NotSame(cached, metadata.GetMetadata());
             Assert.Equal(6, loads);
+        }
+
+        [Fact]
+        public void ClearingTheCacheLoadsEveryCatalogueAgainOnceAndGivesNewObjectsWithTheSameContent()
+        {
+            var admin = _server.Admin;
+            var metadata = new MetadataRequester(admin.Settings, admin.Holder, new NullLog());
+            var loads = 0;
+            metadata.LoadingMetadataStarted += (sender, e) => loads++;
+
+            var first = LoadEveryCatalogue(metadata);
+            var cached = LoadEveryCatalogue(metadata);
+            // The second round is served from the cache: the same five objects and no new load.
+            for (var i = 0; i < first.Length; i++)
+            {
+                Assert.Same(first[i], cached[i]);
+            }
+            Assert.Equal(5, loads);
+
+            metadata.ClearCache();
+            var reloaded = LoadEveryCatalogue(metadata);
+            // Every catalogue loads once more, so five loads become ten, and each is a new object.
+            Assert.Equal(10, loads);
+            for (var i = 0; i < first.Length; i++)
+            {
+                Assert.NotSame(first[i], reloaded[i]);
+            }
+
+            // The reloaded catalogues hold what the first loads held.
+            Assert.Equal(new[] { "NPBLJAN-27", "NPBLQ1-27", "TTFFEB-27" }, metadata.GetMetadata().Elements.Select(e => e.Symbol));
+            Assert.Equal("NPBLDEC-26", metadata.GetMetadataForExpiredSymbols().Elements.Single().Symbol);
+            Assert.Equal(new[] { 10, 10 }, metadata.GetSpotMetadata().Elements.Select(e => e.SourceID));
+            Assert.Equal(new[] { "NPWIND", "NPWINDFC" }, metadata.GetFundaMetadata().Elements.Select(e => e.ProductCode));
+            Assert.Equal(new[] { "ProductGroup", "ProductCountry", "ProductSource" }, metadata.GetFundaProperties().Properties);
+            // Reading them back came from the new cache, so there are still ten loads.
+            Assert.Equal(10, loads);
+        }
+
+        // Asks for all five catalogues in one fixed order and returns what each call gave.
+        private static object[] LoadEveryCatalogue(MetadataRequester metadata)
+        {
+            return new object[]
+            {
+                metadata.GetMetadata(),
+                metadata.GetMetadataForExpiredSymbols(),
+                metadata.GetSpotMetadata(),
+                metadata.GetFundaMetadata(),
+                metadata.GetFundaProperties()
+            };
         }
     }
 }
